The bamboo-shoot cannon bullet pierces up to 生命值_当前值 units, and every unit it passes through takes exactly the same armor and health damage. Nothing lets a designer make the piercing shot weaken as it goes, so a bullet set to pierce three or more units is as strong on the last target as on the first. Tuning it then means choosing between too little piercing and too much damage. Designers want an optional per-target damage falloff with a lower limit, set per bullet prefab. Bullets that leave it unset must keep their current damage.

Today the damage in OnTriggerEnter2D comes straight from Data_主属性.攻击_伤害值. Once a contact passes 判断_目标判断 and the freeze is cleared, the bullet decrements 生命值_当前值. It then makes two damage calls. The armor call gets 攻击_伤害值 * 0.5f minus 0.2 for each point of the 开关实验模式 PlayerPrefs int. The health call gets the full 攻击_伤害值. Both values are the same for every target the bullet touches. The only thing that changes from hit to hit is the remaining 生命值_当前值, and that only decides when the bullet stops.

So the bullet has a piercing count but no way to shape its damage over that count. A designer who wants a shot that passes through a line of enemies but hurts the back of the line less has nothing to set in the inspector. That seems to be the natural next knob for a bullet whose whole job is piercing.

I want two public inspector fields. 穿透_伤害衰减 is the share of 攻击_伤害值 taken off for each unit already hit. 穿透_最低伤害倍率 is the lowest share a later hit can fall to. A private counter, 穿透_已命中次数, records how many valid hits have already happened. I can't work this out from 生命值_当前值 alone, because the component does not know the starting value. Different prefabs, and the test helper that fires this bullet with a count of 3 and damage 40, set it from outside. A counter local to this bullet is the simplest way to get it.

The multiplier comes from a small helper. It computes 1 minus the falloff times the hit count, then clamps the result between the floor and 1. I chose a linear falloff with a floor over a multiplicative one, such as damage times (1 − f) to the power of n. The linear version is easier to reason about in the inspector: 0.25 means each hit loses a quarter of the base damage. The floor puts a clear lower bound on it. The clamp to 1 also guards against a negative falloff set from code, which would otherwise make later hits stronger. The helper also treats a negative falloff as 0 and clamps the floor to the 0–1 range. Values set at runtime skip the editor, so the helper cannot depend on inspector checks alone.

For the inspector I am also adding an OnValidate that keeps 穿透_伤害衰减 at or above 0 and clamps 穿透_最低伤害倍率 to the 0–1 range. That way a designer sees the value that will actually be used, not a value the helper quietly corrects.

In OnTriggerEnter2D the damage for this hit, 本次伤害, is 攻击_伤害值 times the multiplier. It is computed right after 生命值_当前值 is decremented, and the counter goes up straight after that. The freeze clearing happens before this and is not affected. Only contacts that pass every early return count as hits, so contacts that are ignored, such as allies, dead units or spent bullets, do not use up falloff steps. The armor call keeps its formula but starts from 本次伤害: half of the scaled damage minus the experimental-mode deduction. The deduction stays a flat amount and is not scaled, so the experimental key keeps its current meaning. The health call takes 本次伤害. Both call sites have comments saying the value is 攻击_伤害值 or its half. Those comments become wrong, so I'll reword them to talk about 本次伤害 and keep the worked example. The header comment also gets a sentence about the optional falloff.

Here is an example with damage 40 and the key unset. Today three hits each give armor 20 and health 40. With 穿透_伤害衰减 at 0.25 and the floor at 0, the multipliers are 1, 0.75 and 0.5. Health gets 40, 30 and 20, and armor gets 20, 15 and 10. With the key at 1, the second hit's armor becomes 15 − 0.2 = 14.8. With the floor at 0.6 instead, the third hit is held at 0.6. Health gets 24 and armor gets 12.

The important case is the default. Both new fields start at 0. Then the multiplier is 1 − 0 = 1, clamped to the range 0 to 1, which gives 1. So every hit produces the same values as now, and the existing test still sees 40 health damage on each of its three hits. Another edge case is a multiplier that reaches 0. Then health damage is 0, and armor damage is 0 − 0.2 = −0.2 when the key is 1. That is the same value a zero-damage bullet already produces today. I'll leave the armor formula as it is and not add a clamp, because a clamp would also change bullets that don't use the falloff. Designers who don't want dead hits should set a floor above 0. Hits still go through the output calls for sound and the 受伤 state, so a weakened hit still plays its effect.

Tests should check three things. Default fields give identical damage on every hit. A falloff of 0.25 gives health damage of 40, 30 and 20 over three hits. A floor stops the decrease. It would also help to check that contacts which fail 判断_目标判断, such as a same-faction unit in the path, do not advance the falloff.

@@ -1,6 +1,7 @@
 /*
  * Moves a straight physical bullet that hits up to 生命值_当前值 valid units. Each hit damages both the
- * target's armor and its health, and also clears its freeze. Movement, collider stretching and
+ * target's armor and its health, and also clears its freeze. An optional falloff lowers the damage of
+ * each later target, down to a floor. Movement, collider stretching and
  * sorting work the same way as in the other bullet scripts. When the hits run out, FixedUpdate
  * plays zd_death once at 1.5 times speed. The DEATH frame event then destroys the object.
  */
@@ -15,6 +16,11 @@
     public Data_子弹主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 命中;
+    // Share of 攻击_伤害值 taken off for each unit already hit. 0 keeps every hit at full damage.
+    public float 穿透_伤害衰减 = 0f;
+    // The lowest share of 攻击_伤害值 a later hit can fall to, between 0 and 1.
+    public float 穿透_最低伤害倍率 = 0f;
+    private int 穿透_已命中次数;
 
     private void Start()
     {
@@ -22,6 +28,13 @@
         // Sets the layout from the spawn position before the first physics step.
         FixedUpdate();
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in the range the falloff actually uses.
+        if (穿透_伤害衰减 < 0) 穿透_伤害衰减 = 0;
+        穿透_最低伤害倍率 = Mathf.Clamp01(穿透_最低伤害倍率);
     }
 
     private void FixedUpdate()
@@ -60,14 +73,26 @@
             data.状态_冻结 = 0;
         }
         Data_主属性.生命值_当前值--;
-        // Armor damage is half of 攻击_伤害值 minus 0.2 for each point of the PlayerPrefs int 开关实验模式.
-        // With damage 40 and the key at 1, this gives 20 - 0.2 = 19.8. An unset key reads as 0,
-        // which gives 20.
-        输出.输出_防具伤害(this.gameObject, data.gameObject, Data_主属性.攻击_伤害值 * 0.5f - PlayerPrefs.GetInt("开关实验模式") * 0.2f, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
-        // Health damage is a separate call that uses the full 攻击_伤害值.
-        输出.输出_伤害(this.gameObject, data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
+        // Later targets take less damage when 穿透_伤害衰减 is set; the first target always gets the
+        // full 攻击_伤害值.
+        float 本次伤害 = Data_主属性.攻击_伤害值 * 计算_穿透伤害倍率();
+        穿透_已命中次数++;
+        // Armor damage is half of 本次伤害 minus 0.2 for each point of the PlayerPrefs int 开关实验模式.
+        // With damage 40, no falloff and the key at 1, this gives 20 - 0.2 = 19.8. An unset key reads
+        // as 0, which gives 20.
+        输出.输出_防具伤害(this.gameObject, data.gameObject, 本次伤害 * 0.5f - PlayerPrefs.GetInt("开关实验模式") * 0.2f, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
+        // Health damage is a separate call that uses the full 本次伤害.
+        输出.输出_伤害(this.gameObject, data.gameObject, 本次伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
         输出.输出_状态(data.gameObject, "受伤", 0.1f);
         输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+    }
+
+    private float 计算_穿透伤害倍率()
+    {
+        // Linear falloff: with 穿透_伤害衰减 0.25 the hits get 1, 0.75, 0.5 and 0.25 of the damage,
+        // never less than 穿透_最低伤害倍率 and never more than 1.
+        float 倍率 = 1f - Mathf.Max(0f, 穿透_伤害衰减) * 穿透_已命中次数;
+        return Mathf.Clamp(倍率, Mathf.Clamp01(穿透_最低伤害倍率), 1f);
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
